The wrapper around the native mob die prompt repeats its own plumbing. Several public methods check for a live native object and then call a helper that checks again. The field address arithmetic is written out in two places, the raw access to the result value is spelled twice, and every handle lookup restates the same class pointer. A reader cannot easily tell which repetition matters. Tidy this so each low-level step is stated once and each public member says only what it does. Names, signatures, native calls and exceptions must stay as they are for callers.

The public side of this wrapper is small, but the lines beneath it say the same things several times. Event_ShowResult and Event_Dismiss each convert the wrapper to a pointer with Il2CppObjectBaseToPtrNotNull, throw the result away, and then call InvokeNative. InvokeNative performs the same conversion again when it builds the arguments for il2cpp_runtime_invoke. The first conversion in those two methods therefore protects nothing that the second does not already protect.

The initialize method looks the same but differs in one way that matters. It asks the runtime for the virtual method of the object before InvokeNative is reached, so a check really is needed ahead of that lookup. Today it does a discarded NotNull conversion and then passes the unchecked Il2CppObjectBaseToPtr result to the lookup. If I simply deleted the first line there, as I can in the two event methods, a missing object could reach il2cpp_object_get_virtual_method as a zero pointer. The checked pointer has to be the one handed to the lookup.

That points to a single member holding the checked conversion, which I call NativeSelf. Everything that needs the object's own pointer uses it, and the check comes along because there is no other spelling to reach for. I keep it a property that converts on each use instead of storing the pointer, because the present code converts each time as well and I have no wish to alter when a dead object is noticed.

For virtual dispatch I add a small helper, InvokeNativeVirtual, which looks up the override with NativeSelf and passes the answer to InvokeNative. I consider a boolean argument on InvokeNative instead, but a bare true at the call site says less than a name does, and the constructor and the event methods would share a signature with an option they never use. With the helper, all three native methods become one line that names a handle, and the difference between virtual and direct dispatch is visible in the name of the call. The comment explaining that difference moves to the helper, where the lookup now happens.

The second repetition is the address arithmetic. FieldAddress adds the field offset to the checked pointer, and SetObjectField does the same sum by hand because the write barrier wants both the object and the slot. I can pass NativeSelf as the object and FieldAddress(field) as the slot. With an object at 0x1000 and a field offset of 0x20, the present lines hand the barrier 0x1000 and 0x1020, and the new ones hand it exactly the same pair. The cost is that the pointer is converted twice per store, which is acceptable for a prompt's reference fields and buys one definition of where a field lives.

Order of evaluation in that setter deserves care. Today the wrapper itself is converted first, then the offset is read, and only then is the incoming value converted. C# evaluates arguments from left to right, so NativeSelf comes first, FieldAddress second and the value last. A problem with the wrapper is still reported before any problem with the value. A null value still goes through the plain Il2CppObjectBaseToPtr, which has to stay lenient because null is how a slot is cleared.

The third repetition is raw access. The result property writes the same pointer cast in its getter and its setter, and GetObjectField has its own cast for reading a pointer out of a slot. I put the dereference into one generic helper, FieldRef, that returns a reference to the field's memory as the requested type. The getter reads through it, the setter assigns through it, and GetObjectField reads an IntPtr through it. The property and GetObjectField then no longer need the unsafe modifier, since the pointer work sits in one place.

Such a helper can be misused: someone could store an object pointer through the reference and skip the barrier. The unmanaged constraint rules out wrapper classes as the type argument, but it still allows IntPtr, so the constraint alone is not enough. I state in the helper's comment that object references must be stored with SetObjectField. The remark about the missing barrier on result stays beside that property in shorter form, because that is where a reader would wonder about it.

A concrete case for result: take the same object at 0x1000 and suppose its field sits at offset 0x30. Assigning a Suits value today computes 0x1030 and stores the value there through a Suits pointer; reading computes 0x1030 and loads it. Through FieldRef both accessors compute 0x1030 and touch the same bytes with the same width, because the type argument is still Suits. The constraint should be met already, since the present code forms a Suits pointer.

The static constructor has the milder form of the same trouble. Eight assignments in a row spell out the runtime call and the class pointer, so the only informative parts, the names and the tokens, sit at the end of long lines. Two local functions that capture classPtr leave just those parts. I keep the explicit static constructor and do not move the lookups into field initializers: the class pointer must be resolved and stored before any lookup runs, and an explicit body keeps that sequence plain. The names, the four tokens and the order of the lookups are all unchanged.

The failure path is the behaviour most worth guarding. Take a wrapper with no native object behind it and call Event_Dismiss. Today the discarded conversion throws before InvokeNative is entered. With the shorter method, InvokeNative evaluates NativeSelf as an argument, the same conversion throws, and il2cpp_runtime_invoke is never reached. The exception is the same; only the frame it starts from is different. For initialize, NativeSelf is evaluated before the virtual lookup is called, so the native side is again never touched.

On the successful path a native exception is still collected in the local variable and raised by RaiseExceptionIfNecessary, whose line I leave alone. The parameterless constructor keeps calling InvokeNative with its own handle, so construction does not become virtual by accident. The header comment gains a sentence saying that instance members reach the object through NativeSelf, so the next person adding a member knows where to start.

Checking this properly needs a running IL2CPP domain, so a test would probably live inside the game process. It should pin down that result returns what was assigned, that an object reference written through a setter reads back as the same native object and that null reads back as null, that initialize reaches a native override, and that each of the three methods throws on a wrapper without an object. Those cases cover every path whose spelling changes here.

@@ -4,6 +4,8 @@
  * method handles before any instance use. Object fields go through offset reads and
  * barrier-protected writes, while the Suits field is read and written as raw memory. The static
  * Suit value is copied out through the runtime's static-field accessor and has no setter.
+ * Instance members reach the native object through NativeSelf, which throws when there is no native
+ * object behind the wrapper.
  */
 using System;
 using solnerex.core.ui.prompt.behaviours;
@@ -32,16 +34,20 @@
         IntPtr classPtr = IL2CPP.GetIl2CppClass("tuber-client.dll", "tuber.client.match.prompt.behaviours", "HundredsMobDiePromptBehaviour");
         Il2CppClassPointerStore<HundredsMobDiePromptBehaviour>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        dieAnimatorFieldInfo = IL2CPP.GetIl2CppField(classPtr, "dieAnimator");
-        suitTextFieldInfo = IL2CPP.GetIl2CppField(classPtr, "suitText");
-        resultFieldInfo = IL2CPP.GetIl2CppField(classPtr, "result");
+        dieAnimatorFieldInfo = Field("dieAnimator");
+        suitTextFieldInfo = Field("suitText");
+        resultFieldInfo = Field("result");
         // The static field is looked up under the name "Suit", which differs from the instance
         // field "result".
-        suitFieldInfo = IL2CPP.GetIl2CppField(classPtr, "Suit");
-        initializeMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669873);
-        showResultMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669874);
-        dismissMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669875);
-        constructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669876);
+        suitFieldInfo = Field("Suit");
+        initializeMethodInfo = Method(100669873);
+        showResultMethodInfo = Method(100669874);
+        dismissMethodInfo = Method(100669875);
+        constructorMethodInfo = Method(100669876);
+
+        // Both lookups search the class resolved above.
+        IntPtr Field(string name) => IL2CPP.GetIl2CppField(classPtr, name);
+        IntPtr Method(int token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
     }
 
     /// <summary>
@@ -63,12 +69,12 @@
         set => SetObjectField(suitTextFieldInfo, value);
     }
 
-    public unsafe Suits result
+    public Suits result
     {
-        // Reads the field's bytes directly as Suits; the setter writes straight to memory with no
-        // write barrier, unlike the object-field setters.
-        get => *(Suits*)FieldAddress(resultFieldInfo);
-        set => *(Suits*)FieldAddress(resultFieldInfo) = value;
+        // Both accessors work on the field's own memory; the setter needs no write barrier, unlike
+        // the object-field setters.
+        get => FieldRef<Suits>(resultFieldInfo);
+        set => FieldRef<Suits>(resultFieldInfo) = value;
     }
 
     public static unsafe int Suit
@@ -83,25 +89,11 @@
         }
     }
 
-    public override void initialize()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Dispatches virtually so a native override runs; Event_ShowResult and Event_Dismiss use
-        // their handles as they are.
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), initializeMethodInfo));
-    }
+    public override void initialize() => InvokeNativeVirtual(initializeMethodInfo);
 
-    public void Event_ShowResult()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(showResultMethodInfo);
-    }
+    public void Event_ShowResult() => InvokeNative(showResultMethodInfo);
 
-    public void Event_Dismiss()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(dismissMethodInfo);
-    }
+    public void Event_Dismiss() => InvokeNative(dismissMethodInfo);
 
     public HundredsMobDiePromptBehaviour() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HundredsMobDiePromptBehaviour>.NativeClassPtr))
     {
@@ -110,10 +102,23 @@
         InvokeNative(constructorMethodInfo);
     }
 
+    /// <summary>
+    /// Pointer to the wrapped native object. Throws if there is none, so members that use it need
+    /// no check of their own.
+    /// </summary>
+    private IntPtr NativeSelf => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+    private void InvokeNativeVirtual(IntPtr method)
+    {
+        // Dispatches virtually so a native override runs; InvokeNative alone uses the handle as
+        // it is.
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(NativeSelf, method));
+    }
+
     private unsafe void InvokeNative(IntPtr method)
     {
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, NativeSelf, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -121,20 +126,28 @@
     {
         // Adds the field's byte offset to the object pointer; it throws first if there is no
         // native object.
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        return NativeSelf + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    /// <summary>
+    /// Gives direct access to the field's memory as T. Writes through it bypass the write barrier,
+    /// so object references must be stored with SetObjectField.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(IntPtr field) where T : unmanaged
+    {
+        return ref *(T*)FieldAddress(field);
+    }
+
+    private T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
         // A zero pointer yields null rather than a wrapper.
-        IntPtr value = *(IntPtr*)FieldAddress(field);
+        IntPtr value = FieldRef<IntPtr>(field);
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
 
     private void SetObjectField(IntPtr field, Il2CppObjectBase value)
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Uses the write barrier so the GC tracks the stored reference; null clears the slot.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(NativeSelf, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
